The toggle always paints a 24 by 24 switch, whatever size the control really has. Given less room, the switch is cut off, and in the on state most of the thumb can vanish; given more room, it sits small in the top left corner. The switch should fit the control's actual size, keep its proportions, stay at the left edge and be centred vertically. Its thin border should not grow heavy on a large toggle. It must repaint when the size changes, enabled or not, and look exactly as now at the default size.

The geometry of the switch is computed entirely from constants. CalculateDimensions fills six float fields from THUMB_DIAMETER, STROKE and HEIGHT, and the draw methods combine those fields with WIDTH. Nothing in that arithmetic looks at the control's own Size. The comment on WIDTH and HEIGHT even says so: a resized control still draws a 24 by 24 switch. Size is a public property that any layout or caller can set, so this is a real gap and not just a documented quirk.

A small control shows the harm best. Take a 12 by 12 toggle that is on. The present lines put the thumb at x 11 with a width of 12, so it spans 11 to 23 in a control that ends at 12. Only a sliver one unit wide can appear, and the fill starts at y 6 with a height of 12, so its lower half is lost as well. The user sees part of a pill and practically no thumb, which is the one element that tells on from off by position.

A large control is wrong in a milder way. At 48 by 48 and on, the thumb still spans 11 to 23 and the fill still covers y 6 to 18, so everything sits in the top left quarter. The rest of the control is empty space, and the switch looks misplaced.

What I want is a single scale, the smaller of width over 24 and height over 24. Taking the smaller one keeps the proportions and guarantees that the switch fits both ways. Stretching each axis on its own would turn the round caps into ovals, and a toggle with oval ends no longer looks like this control.

The obvious shortcut is to leave the arithmetic alone and put a scale transform on the Graphics before drawing. That would be shorter, but it scales the border as well. The visible rim is half a unit wide at the default size, and at four times the size it would be two units, which reads as a heavy frame. So I compute the geometry explicitly and let STROKE stay at 1 for any scale above one.

Below the default size the stroke has to shrink along with everything else. If it stayed at 1 on both sides, a very small toggle would reach a point where the border diameter minus two strokes is zero or negative. Multiplying STROKE by the smaller of 1 and the scale avoids that without any clamping: under a scale of one, the fill diameter is always exactly 12 times the scale, which is positive whenever the control has any area.

The border and the fill are the same shape at two insets: two circles joined by a rectangle. Today each is spelled out through its own diameter, radius and top fields plus some constant arithmetic in the draw calls. With a variable size that arithmetic would get hard to follow, so I give the shape a small private struct, Pill, holding left, top, length and diameter, with the derived positions of the middle part and the right cap. The border is then the outer outline inset by half a stroke, and the fill is the outline inset by a full stroke.

It is tempting to go further and have one helper draw any pill in a given color. I hold back, because the values from ColorScheme are held in var locals here, and the theming code uses the same entries as indexer keys, so they are probably not plain Eto colors. Naming their type in a helper's signature would be a guess. Keeping the three fill calls in each method, with the same five-argument form as today, leaves that question alone.

At the default size the result has to be identical, and it is. The scale is 1, the stroke is 1, and the outline is at x 0, y 5, with length 24 and diameter 14. The border inset gives x 0.5, y 5.5, length 23 and diameter 13, so the middle rectangle starts at 7 with width 10 and the right cap starts at 10.5. The fill inset gives x 1, y 6, length 22 and diameter 12, with its right cap at 11. Those are the numbers the present lines produce, and all of them are exact in float.

For the two examples the new values are these. At 12 by 12 the scale is 0.5, the stroke 0.5 and the fill diameter 6, so the thumb spans 0.5 to 6.5 when off and 5.5 to 11.5 when on, fully inside the control. At 48 by 48 the scale is 2 while the stroke stays 1, so the fill diameter is 26 and the thumb spans 1 to 27 when off and 21 to 47 when on. The thumb keeps resting on one of the fill's two caps, which is why I read its position straight from the fill pill.

Placement matters when the control does not have the square shape of the design. A toggle that a layout stretches to 200 by 24 has scale 1, and I keep it at the left edge, so a wide row looks just as it does now. Centring it horizontally would move the switch away from where it sits today for no gain. Vertically I centre it in the real height, which is what the present formula does with the constant 24. A 24 by 40 toggle therefore moves its outline from y 5 to y 13, a visible but intended change.

Two more things have to follow. The size can change without any state change, so a size change must invalidate the control, or a stale picture could remain on platforms that do not repaint everything on resize. I do that in an OnSizeChanged override, and it must not skip disabled toggles, since they are drawn too. The other is a control collapsed to zero width or height, where a scale of zero would only produce empty shapes, so OnPaint leaves out the drawing but still calls the base method.

Callers need no changes. The demo, the property view and the toggle spec create the control and work with On, OnBinding, OnChanged and Enabled, and none of those is involved. What they may notice is a larger switch wherever a layout gives the toggle more than 24 in both directions. The rows of the property view are the place where I would check that, because I expect their height to be close to the default but have not confirmed it.

A test should pin the default geometry first, through a recording or a bitmap comparison at 24 by 24 in both states. Then it should check that a 12 by 12 toggle keeps its thumb within the bounds when on, that a 48 by 48 one fills its width with a rim no thicker than before, and that a 200 by 24 one stays at the left at its normal size. Resizing a disabled toggle and seeing it repaint covers the last case. The comments that describe the geometry as constant also have to change, as they would otherwise state the opposite of what the code does.

@@ -1,9 +1,9 @@
 /*
  * Custom-drawn on/off switch built on an Eto Drawable. A mouse click, a released space key or the
  * platform callback flips On, which raises OnChanged through the Properties event store and
- * repaints. Each paint recomputes the geometry from the constants, then draws border, fill and
- * thumb in that order, so each layer covers the previous one. Colors come from the color scheme,
- * chosen by enabled, on and hover state.
+ * repaints. Each paint fits the geometry to the control's current size, then draws border, fill
+ * and thumb in that order, so each layer covers the previous one. Colors come from the color
+ * scheme, chosen by enabled, on and hover state.
  */
 using System;
 using Eto;
@@ -19,14 +19,15 @@
     #region Data members and area specific constants
 
     /// <summary>
-    /// STROKE is the gap between the outer border shape and the inner fill shape on each side.
+    /// STROKE is the gap between the outline of the switch and the inner fill shape on each side.
+    /// It shrinks with a switch below the design size, but does not grow above it.
     /// </summary>
     private const float STROKE = 1;
     private const float THUMB_DIAMETER = 12f;
 
     /// <summary>
-    /// The drawing code uses these constants, not the control's current Size, so a resized control
-    /// still draws a 24 by 24 switch.
+    /// Design size of the switch, which is also the initial size of the control. THUMB_DIAMETER
+    /// holds at this size; for other sizes CalculateDimensions scales the switch to fit.
     /// </summary>
     private const int WIDTH = 24;
     private const int HEIGHT = 24;
@@ -34,13 +35,8 @@
     /// <summary>
     /// Geometry fields, refilled by CalculateDimensions before every paint.
     /// </summary>
-    private float fillDiameter;
-    private float fillRadius;
-    private float fillTop;
-
-    private float borderDiameter;
-    private float borderRadius;
-    private float borderTop;
+    private Pill borderPill;
+    private Pill fillPill;
 
     private bool mouseOver;
     private bool on;
@@ -185,6 +181,20 @@
         this.Invalidate();
     }
 
+    /// <summary>
+    /// The geometry follows the control's size, so a resize needs a repaint, even while disabled.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        base.OnSizeChanged(e);
+        this.Invalidate();
+    }
+
     protected override void OnKeyUp(KeyEventArgs e)
     {
         if (this.IsDisposed)
@@ -213,28 +223,40 @@
 
         var graphics = e.Graphics;
 
-        this.CalculateDimensions();
-
-        this.DrawBorder(graphics);
-        this.DrawFillColor(graphics);
-        this.DrawThumb(graphics);
+        var size = this.Size;
+
+        // A collapsed control has no room for a switch.
+        if (size.Width > 0 && size.Height > 0)
+        {
+            this.CalculateDimensions(size);
+
+            this.DrawBorder(graphics);
+            this.DrawFillColor(graphics);
+            this.DrawThumb(graphics);
+        }
 
         base.OnPaint(e);
     }
 
     /// <summary>
-    /// With the constants, the fill diameter is 12, the radius 6 and the top (24-12)/2 = 6. The
-    /// border diameter is 14, the radius 7 and the top (24-14)/2 = 5.
-    /// </summary>
-    private void CalculateDimensions()
-    {
-        fillDiameter = THUMB_DIAMETER;
-        fillRadius = THUMB_DIAMETER / 2;
-        fillTop = (HEIGHT - THUMB_DIAMETER) / 2;
-
-        borderDiameter = THUMB_DIAMETER + STROKE * 2;
-        borderRadius = (THUMB_DIAMETER + STROKE * 2) / 2;
-        borderTop = (HEIGHT - (THUMB_DIAMETER + STROKE * 2)) / 2;
+    /// Fits the switch into the given size: proportions are kept, the switch stays at the left edge
+    /// and is centered vertically. At the design size the outline is 24 long and 14 high with its
+    /// top at (24-14)/2 = 5, the border pill starts at 0.5, 5.5 and the fill pill at 1, 6.
+    /// </summary>
+    private void CalculateDimensions(Size size)
+    {
+        // The tighter direction decides, so the switch always fits and its caps stay round.
+        var scale = Math.Min(size.Width / (float)WIDTH, size.Height / (float)HEIGHT);
+
+        // A large switch keeps the thin border; a small one needs a thinner border to leave room
+        // for the fill.
+        var stroke = STROKE * Math.Min(1f, scale);
+
+        var diameter = (THUMB_DIAMETER + STROKE * 2) * scale;
+        var outline = new Pill(0, (size.Height - diameter) / 2, WIDTH * scale, diameter);
+
+        borderPill = outline.Inset(0.5f * stroke);
+        fillPill = outline.Inset(stroke);
     }
 
     private void DrawThumb(Graphics g)
@@ -246,32 +268,31 @@
                     ? ColorScheme.Controls.Toggle.Thumb.MouseOver
                     : ColorScheme.Controls.Toggle.Thumb.Default;
 
-        // Off puts the thumb at x 1; on puts it at 24 - 13 = 11. The 12-wide thumb therefore spans
-        // 1..13 or 11..23.
-        var left = this.On ? WIDTH - (THUMB_DIAMETER + STROKE) : STROKE;
-
-        g.FillEllipse(color, left, fillTop, THUMB_DIAMETER, THUMB_DIAMETER);
-    }
-
+        // The thumb covers one end cap of the fill: the left one when off, the right one when on.
+        // At the design size it spans 1..13 or 11..23.
+        var left = this.On ? fillPill.RightCapLeft : fillPill.Left;
+
+        g.FillEllipse(color, left, fillPill.Top, fillPill.Diameter, fillPill.Diameter);
+    }
+
+    /// <summary>
+    /// The border is a full pill; the fill drawn over it leaves only a rim of half a stroke.
+    /// </summary>
     private void DrawBorder(Graphics g)
     {
-        // The size is 14 - 1 = 13. End circles at x 0.5 and 10.5, y 5.5, joined by a rectangle
-        // from x 7 of width 10, form a pill shape.
-        var size = borderDiameter - 0.5f * STROKE * 2;
         var brushColor = this.Disabled
             ? this.On ? ColorScheme.Controls.Toggle.Border.OnDisabled : ColorScheme.Controls.Toggle.Border.OffDisabled
             : this.On
                 ? this.mouseOver ? ColorScheme.Controls.Toggle.Border.OnMouseOver : ColorScheme.Controls.Toggle.Border.OnDefault
                 : this.mouseOver ? ColorScheme.Controls.Toggle.Border.OffMouseOver : ColorScheme.Controls.Toggle.Border.OffDefault;
 
-        g.FillEllipse(brushColor, 0.5f * STROKE, borderTop + 0.5f * STROKE, size, size);
-        g.FillRectangle(brushColor, borderRadius, borderTop + 0.5f * STROKE, WIDTH - borderDiameter, size);
-        g.FillEllipse(brushColor, WIDTH - borderDiameter + 0.5f * STROKE, borderTop + 0.5f * STROKE, size, size);
-    }
-
-    /// <summary>
-    /// End circles at x 1 and 11, y 6, diameter 12, joined by a rectangle from x 7 of width 24 - 2
-    /// - 12 = 10, form a pill inset by one stroke inside the border.
+        g.FillEllipse(brushColor, borderPill.Left, borderPill.Top, borderPill.Diameter, borderPill.Diameter);
+        g.FillRectangle(brushColor, borderPill.MiddleLeft, borderPill.Top, borderPill.MiddleWidth, borderPill.Diameter);
+        g.FillEllipse(brushColor, borderPill.RightCapLeft, borderPill.Top, borderPill.Diameter, borderPill.Diameter);
+    }
+
+    /// <summary>
+    /// The fill is a pill inset by one stroke from the outline of the switch.
     /// </summary>
     private void DrawFillColor(Graphics g)
     {
@@ -281,9 +302,9 @@
                 ? this.mouseOver ? ColorScheme.Controls.Toggle.Background.OnMouseOver : ColorScheme.Controls.Toggle.Background.OnDefault
                 : this.mouseOver ? ColorScheme.Controls.Toggle.Background.OffMouseOver : ColorScheme.Controls.Toggle.Background.OffDefault;
 
-        g.FillEllipse(fillColor, STROKE, fillTop, fillDiameter, fillDiameter);
-        g.FillRectangle(fillColor, fillRadius + STROKE, fillTop, WIDTH - STROKE * 2 - fillDiameter, fillDiameter);
-        g.FillEllipse(fillColor, WIDTH - (fillDiameter + STROKE), fillTop, fillDiameter, fillDiameter);
+        g.FillEllipse(fillColor, fillPill.Left, fillPill.Top, fillPill.Diameter, fillPill.Diameter);
+        g.FillRectangle(fillColor, fillPill.MiddleLeft, fillPill.Top, fillPill.MiddleWidth, fillPill.Diameter);
+        g.FillEllipse(fillColor, fillPill.RightCapLeft, fillPill.Top, fillPill.Diameter, fillPill.Diameter);
     }
 
     #endregion
@@ -295,6 +316,39 @@
     /// </summary>
     private static readonly object onChangedKey = new object();
 
+    #region Geometry
+
+    /// <summary>
+    /// A horizontal pill: a round cap at each end, joined by a rectangle between the cap centers.
+    /// </summary>
+    private readonly struct Pill
+    {
+        public Pill(float left, float top, float length, float diameter)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Length = length;
+            this.Diameter = diameter;
+        }
+
+        public float Left { get; }
+        public float Top { get; }
+        public float Length { get; }
+        public float Diameter { get; }
+
+        public float MiddleLeft => Left + Diameter / 2;
+        public float MiddleWidth => Length - Diameter;
+        public float RightCapLeft => Left + Length - Diameter;
+
+        /// <summary>
+        /// Returns the pill made smaller by the given amount on every side.
+        /// </summary>
+        public Pill Inset(float amount) =>
+            new Pill(Left + amount, Top + amount, Length - amount * 2, Diameter - amount * 2);
+    }
+
+    #endregion
+
     #region Callback
 
     /// <summary>
